The defaults of ScaleImageParam are set twice, and some of the two settings disagree. The field declarations give Margin 0, DrawBorder true and a false enable flag. The constructor then sets Margin to 10, DrawBorder to false and Enable to true. Anyone reading only the declarations gets the defaults wrong.

The Enable getter is a chain of early returns for what is a single condition. Percentage is a hand-written property over a private field that adds nothing.

I want each default stated once, at the place where a reader looks for it, and the logic simplified. Behaviour and defaults must not change.

Today the class states its defaults in two places that do not agree. The field declarations say `_Enable = false`, `Margin = 0`, `DrawBorder = true` and `PercentageValue = 0f`. Mode, Size, SizeMode and DrawBorderPen get no initialiser at all. The constructor then sets Enable to true, Mode to HighQualityBicubic, Size to 0×0, Margin to 10, SizeMode to Zoom, Percentage to 0, DrawBorder to false and DrawBorderPen to a black pen.

The constructor body runs after the field initialisers, so the constructor wins every time. That makes the initialisers on `_Enable`, `Margin` and `DrawBorder` dead and misleading. A comment in the constructor exists only to warn that 0 becomes 10 and true becomes false, which shows how awkward this is.

I want one source of truth for each default, and the field declaration is the natural place. The other way round, clearing the initialisers and keeping everything in the constructor, would also remove the conflict. But it leaves a reader of the field list with no default in view and keeps a long constructor of plain assignments.

So the fields become `_Enable = true`, `Mode = HighQualityBicubic`, `Size = new Size(0, 0)`, `Margin = 10`, `SizeMode = Zoom`, `DrawBorder = false` and `DrawBorderPen = new Pen(Color.Black)`. I keep the fully qualified type names the file already uses, so nothing depends on how the `Size` field name and the `Size` type resolve. Each instance still gets its own pen, because a field initialiser runs per construction just as the constructor assignment did.

The three auto-properties CombineDirection, CombinePageOrder and RotateFlipType stay in the constructor. Property initialisers need a newer language version than the rest of the file shows. I also do not want to assume that `CombineDirection.None` or `CombinePageOrder.L2R` is the zero value of its enum. The constructor shrinks to those three assignments.

The private `PercentageValue` field exists only to back `Percentage`, which has a public getter and an internal setter. An auto-property with `internal set` expresses exactly that access. Its implicit default of 0 equals both the old initialiser and the `this.Percentage = 0f` in the constructor, so that assignment can go. The "変更パーセント" label moves up to sit above the property it now describes.

The Enable getter returns true if `_Enable` is set, or if CombineDirection is not None, or if RotateFlipType is not RotateNoneFlipNone, and false otherwise. That is one OR expression, and I write it as such. I keep the full `System.Drawing.RotateFlipType.RotateNoneFlipNone` qualification the getter already uses, since the property shares the name of the type. The explanatory comment above it stays true as written. The setter is unchanged.

The comment on `_Enable` that explained the constructor's `this.Enable = true` moves to the field, because that is now where the true default comes from. The class header says "The constructor sets the defaults", which will no longer hold. I reword it to say that defaults sit on the declarations and the constructor only sets the combine and rotate/flip properties. The note about Clone sharing DrawBorderPen stays, because MemberwiseClone is untouched.

Here are two examples. First, a bare `new ScaleImageParam()`. Today the initialisers give Margin 0 and DrawBorder true, then the constructor yields Margin 10, DrawBorder false, Enable true and Percentage 0. After the refactor the initialisers alone give Margin 10, DrawBorder false, `_Enable` true and Percentage 0, and the constructor sets CombineDirection None, CombinePageOrder L2R and RotateFlipType RotateNoneFlipNone as before.

Second, the factory path. It sets `Enable = param.EnableScaleImageFilter` and may set a non-None CombineDirection. With the filter disabled and combine set, the old getter falls through the first `if` and returns true at the second. The new expression's second operand is true, so it also returns true. With the filter disabled and neither combine nor rotate chosen, both versions return false.

Nothing a caller sees changes. Every public field keeps its name and type. Percentage keeps its public get and internal set. The factory's assignments and ScaleImage's reads of Mode, SizeMode, Percentage, Margin and the rest compile as before. Param still calls the parameterless constructor.

The private field is gone, but nothing outside the class can reach it, short of reflection, which I have no reason to expect. Whether any serializer touches this type still has to be checked. None of the members I change are serialized differently, though, because the public surface is identical.

A test should build a default instance and pin Margin 10, DrawBorder false, Enable true, Percentage 0, Mode HighQualityBicubic, SizeMode Zoom, Size 0×0, a non-null pen, and the three combine/rotate defaults. It should check that two default instances do not share a pen, while a clone does.

It should also cover the Enable truth table. With `Enable = false` and everything else at defaults, Enable reads false. Setting a non-None CombineDirection flips it to true. Setting a non-identity RotateFlipType with combine back at None flips it to true as well.

@@ -1,8 +1,9 @@
 /*
  * Bundles the settings of one scaling step: interpolation mode, target size, margin,
  * PictureBox-style size mode, percentage, border drawing, page-combine direction and order, and
- * rotate/flip. The constructor sets the defaults. Clone is a shallow copy, so the clone shares the
- * same DrawBorderPen object.
+ * rotate/flip. Each field carries its default where it is declared; the constructor only sets the
+ * combine and rotate/flip properties. Clone is a shallow copy, so the clone shares the same
+ * DrawBorderPen object.
  */
 using System;
 using System.Drawing;
@@ -17,31 +18,29 @@
     public class ScaleImageParam : IFilterParam, ICloneable
     {
         //表示可否フラグ
-        private bool _Enable = false;
+        // Starts as true, so Enable reads true by default whatever else is chosen.
+        private bool _Enable = true;
         
         //非リサイズフラグ
         public bool NotResize = false;
 
         //補完アルゴリズム
-        public System.Drawing.Drawing2D.InterpolationMode Mode;
+        public System.Drawing.Drawing2D.InterpolationMode Mode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 
         //サイズ
-        public System.Drawing.Size Size;
+        public System.Drawing.Size Size = new System.Drawing.Size(0, 0);
         
         //ゆとり
-        public int Margin = 0;
+        public int Margin = 10;
 
         //サイズモード
-        public System.Windows.Forms.PictureBoxSizeMode SizeMode;
-
-        //変更パーセント
-        private float PercentageValue = 0f;
+        public System.Windows.Forms.PictureBoxSizeMode SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
 
         //枠を出力する
-        public bool DrawBorder = true;
+        public bool DrawBorder = false;
 
         //枠線ペン
-        public System.Drawing.Pen DrawBorderPen;
+        public System.Drawing.Pen DrawBorderPen = new System.Drawing.Pen(System.Drawing.Color.Black);
 
         //選択行インデックス
         public int SelectedIndex = 0;
@@ -53,48 +52,26 @@
                 // Enable reads true when the stored flag is set, or when any combine direction or
                 // rotation/flip is chosen; setting it to false does not turn off a step that still
                 // combines or rotates.
-                if (_Enable)
-                {
-                    return true;
-                }
-                if (this.CombineDirection != CombineDirection.None)
-                {
-                    return true;
-                }
-                if (RotateFlipType != System.Drawing.RotateFlipType.RotateNoneFlipNone)
-                {
-                    return true;
-                }
-                return false;
+                return _Enable
+                    || this.CombineDirection != CombineDirection.None
+                    || this.RotateFlipType != System.Drawing.RotateFlipType.RotateNoneFlipNone;
             }
             set
             {
                 _Enable = value;
             }
         }
+        //変更パーセント
         /// <summary>
         /// Percentage can be set only from inside this assembly.
         /// </summary>
-        public float Percentage { get { return this.PercentageValue; } internal set { this.PercentageValue = value; } }
+        public float Percentage { get; internal set; }
         public CombineDirection CombineDirection { get; set; }
         public RotateFlipType RotateFlipType { get; set; }
         public CombinePageOrder CombinePageOrder { get; set; }
 
         public ScaleImageParam()
         {
-            // Because the constructor sets the flag to true, Enable reads true by default whatever
-            // else is chosen.
-            this.Enable = true;
-            this.Mode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-            this.Size = new System.Drawing.Size(0, 0);
-            // The constructor replaces the field initialisers: Margin 0 becomes 10, and DrawBorder
-            // true becomes false.
-            this.Margin = 10;
-            this.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
-            this.Percentage = 0f;
-
-            this.DrawBorder = false;
-            this.DrawBorderPen = new System.Drawing.Pen(System.Drawing.Color.Black);
             this.CombineDirection = CombineDirection.None;
             this.CombinePageOrder = CombinePageOrder.L2R;
             this.RotateFlipType = RotateFlipType.RotateNoneFlipNone;
